The guild application row uses one spacing for two different rows. When the player is in a guild, the name's space runs underneath Accept and into Reject, and a gap is left for an icon that row never shows. On wide rows an outgoing application's name also reaches under Cancel. The name can also disagree with the buttons: it doesn't follow a later change of guild state, and an emptied row keeps its old name and buttons. Give each kind of row its own fit, with name, label and buttons always agreeing. While the guild state is undecided, keep the last kind shown.

This row is really two rows in one class. Without a guild it is an outgoing application: icon, guild name, Cancel. With a guild it is an incoming one: player name, Accept, Reject. UpdateButton knows about that split, but Layout does not, and SetData makes the same decision separately for the name. I want one decision that spacing, name and buttons all share.

The spacing fault follows from the arithmetic in Layout. The name width subtracts a single 264 for a button, yet an incoming row carries two. Take an ItemSize.x of 1200. The description starts at 50 and is 300 wide, the icon slot follows after 8 and is 48 wide, and the name starts after another 8, at 414. Its width is 536, so it ends at 950. I am reading the dock offsets as plain shifts from the docked edge, which is what their signs suggest.

On the right of that same row, Reject spans 924 to 1188 and Accept spans 648 to 912. The name's box therefore covers the whole of Accept and 26 units of Reject. A short player name, being left-justified, probably never gets that far, but a long one has nothing to stop it. The incoming row also starts its name at 414 although the icon is unparented, so it wastes 56 units just where room is scarcest.

The outgoing row is milder but not right either. Cancel sits in the same slot as Reject, so at 1200 the name overlaps it by the same 26 units. The present width is the row minus 664 while the start moves with a quarter of the row, so the overlap appears once the row is wider than 1096 and grows from there. Changing one of the fixed gaps would only move that threshold.

The second fault is agreement. SetData picks the name from the guild state at that moment, and UpdateButton picks the label and buttons from the state whenever it runs. If an application is stored while there is no guild and the row is laid out again after one is joined, it gets Accept and Reject beside a guild's name. If the first SetData lands in a state that is neither NoGuild nor HasGuild, the name stays at _GuildName_, and a later Layout attaches live buttons next to that placeholder.

So I introduce a small RowForm value held in mForm, with UpdateForm as the only place that turns the guild state into a form. It also writes the name, so the two cannot drift apart. SetData calls it for a new application and UpdateButton calls it on every refresh. In the placeholder case above, the next Layout under HasGuild now sets the name to PlayerName together with the buttons.

For a guild state that matches neither form, UpdateForm keeps the last one. Today UpdateButton leaves attachments alone in such a state, so laid-out buttons already behave that way. The name differs: SetData currently leaves the earlier text, which means a reused row could show one application's name while its buttons act on another's ID. Keeping the form lets the new application be named properly. A row that has never had a form stays Unknown, shows no buttons and keeps the placeholder until the state settles.

For the width, DockName works from both ends. The left edge is the description's inset plus its share of the row plus the gap; the right edge is the button slot less a gap on each side. The incoming form moves the right edge in by one more button and gap and docks the name straight to the description. The other form moves the left edge past the icon. At 1200 that gives an incoming name from 358 to 636, 278 wide, which stops 12 short of Accept. The outgoing name runs from 414 to 912, 498 wide, and stops 12 short of Cancel.

The incoming width is smaller than the old 536, and that is the honest figure: the rest was under buttons. I considered shrinking the buttons or the description column to win some back, but both are deliberate sizes and changing them would alter the look of rows that have no trouble. On a narrow row the result could drop below zero, for instance an incoming row of 800, so I clamp it with Mathf.Max. The old formula went negative as well, below 664.

The distances become constants because Layout and DockName now both depend on them. If Layout docked Reject at a literal 12 and DockName subtracted its own literal, the overlap could quietly return the next time someone adjusts one of them. The values stay as they are: 50, 8, 12, 48, 264, 80 and a quarter of the row. The description, icon and buttons therefore land where they land today, and only the name moves or changes width.

I keep docking the icon and all three buttons in Layout whatever the form. UpdateButton is public, so it may be called on its own after the guild state changes, and then it can attach buttons that already have positions. That is also why the name is docked from UpdateButton and not from Layout: the name is the one part whose place depends on the form, so it has to be refitted whenever the form may have moved.

An emptied row needs care, since Layout returns early without an application and so cannot tidy up. Today SetData with null simply returns, and the old name and buttons remain, with handlers that play a click and send nothing. I have SetData call UpdateButton in that case. For it to work, both branches there must detach their own buttons when there is no application: the incoming branch currently drops Accept but not Reject, and the outgoing one leaves Cancel and the icon attached. The name becomes empty; the description label still follows the form.

For a non-null application I do not attach buttons from SetData. The social page creates a row, calls Layout on it and also gives it its application through SetData, and a Layout made before the data arrives does nothing. Attaching in SetData could then show buttons that were never docked. Leaving attachment to Layout and UpdateButton keeps that sequence as it is, at the price that a row emptied and then refilled gets its buttons back on the next Layout. The public signatures do not change either.

Tests should pin the numbers at a row width of 1200: 278 for the incoming name and 498 for the outgoing one, with the right edge 12 short of the nearest button, plus a zero width for a very narrow incoming row. Beyond that I would switch the guild state between two Layout calls and check that name, label and buttons all change together, store an application in an undecided state and check the name once it settles, and pass null in both forms and check that no button is left attached. What has to be checked on screen is how the label treats text wider than its box, since that probably decides how a very long player name looks in 278 units.

@@ -1,8 +1,9 @@
 /*
  * Shows one guild application as a scroll-list row whose text and buttons depend on whether the
  * local player is in a guild. SetData stores the application and fills the name label, Layout
- * docks the parts and then calls UpdateButton, and UpdateButton attaches or detaches the buttons
- * and icon to suit the guild state. With no guild the row names the guild applied to and offers
+ * docks the outer parts and then calls UpdateButton, and UpdateButton settles the row's form, fits
+ * the name into the space that form leaves, and attaches or detaches the buttons and icon to
+ * match. With no guild the row names the guild applied to and offers
  * Cancel; with a guild it names the applying player and offers Accept and Reject. Each button
  * handler sends its request for the stored application's ID through the guild manager, and Layout
  * does nothing until SetData has supplied a non-null application.
@@ -16,6 +17,26 @@
 /// </summary>
 public class FGuildMemberApplicationItem : FUIScrollListItem
 {
+    /// <summary>
+    /// The two kinds of row, plus the state of a row that has not yet been either.
+    /// </summary>
+    protected enum RowForm
+    {
+        Unknown,
+        Outgoing,
+        Incoming
+    }
+
+    // Distances shared by Layout, which docks the outer parts, and DockName, which fits the name
+    // between them.
+    protected const float kDescInset = 50f;
+    protected const float kDescWidthShare = 0.25f;
+    protected const float kPartGap = 8f;
+    protected const float kIconSize = 48f;
+    protected const float kButtonGap = 12f;
+    protected const float kButtonWidth = 264f;
+    protected const float kButtonHeight = 80f;
+
     protected FSlicedSprite mBackground;
     protected FUIButton mButtonCancel;
     protected FUIButton mButtonAccept;
@@ -29,6 +50,12 @@
     /// handlers send a request.
     /// </summary>
     protected GuildApplication mApplication;
+
+    /// <summary>
+    /// The form the row last took. Only UpdateForm changes it, so the name, the spacing and the
+    /// buttons always follow the same decision.
+    /// </summary>
+    protected RowForm mForm = RowForm.Unknown;
     
     /// <summary>
     /// Creates a new Guild Application Item with uninitialized data.
@@ -59,7 +86,7 @@
         // The icon is left unparented too; UpdateButton adds it only for outgoing applications.
         mApplicationIcon = new FSprite("ApplicationIcon", "IconArmor.64.png");
         
-        // This is placeholder text that SetData replaces.
+        // This is placeholder text that UpdateForm replaces once the row has a form.
         mApplicationName = new FLabel("ApplicationName", "DefaultStyleLightStroke", "_GuildName_");
         mApplicationName.SetParent(this);
         mApplicationName.JustificationX = FNode.Sides.Left;
@@ -93,28 +120,24 @@
             return;
         }
 
-        Vector2 iconMargins = new Vector2(48, 48);
-        // The name gets whatever width is left after the icon margins, the button and the fixed
-        // gaps. For an ItemSize.x of 1200 this is 1200 - 96 - 264 - 80 - 60 - 64 - 100 = 536.
-        Vector2 nameSize = new Vector2(ItemSize.x - (2 * iconMargins.x) - 264f - 80f - 60f - 64f - 100, ItemSize.y - 24);
+        Vector2 iconSize = new Vector2(kIconSize, kIconSize);
         // The description column takes a quarter of the row, for example 300 of 1200.
-        Vector2 applicationSize = new Vector2(ItemSize.x * 0.25f, ItemSize.y - 24f);
-        Vector2 buttonSize = new Vector2(264, 80);
-
-        // These three form a left-to-right chain: the icon docks to the description's right and
-        // the name to the icon's right, so moving one moves the rest.
-        mApplicationDesc.DockInside(this, InnerDock.kLeft, applicationSize, 50f, 0);
-        mApplicationIcon.DockOutside(mApplicationDesc, OuterDock.kRight, iconMargins, 8, 0);
-        mApplicationName.DockOutside(mApplicationIcon, OuterDock.kRight, nameSize, 8, 0);
+        Vector2 applicationSize = new Vector2(ItemSize.x * kDescWidthShare, ItemSize.y - 24f);
+        Vector2 buttonSize = new Vector2(kButtonWidth, kButtonHeight);
+
+        // The icon and all three buttons are docked whatever the form, so that UpdateButton can
+        // attach any of them later without another layout.
+        mApplicationDesc.DockInside(this, InnerDock.kLeft, applicationSize, kDescInset, 0);
+        mApplicationIcon.DockOutside(mApplicationDesc, OuterDock.kRight, iconSize, kPartGap, 0);
 
         // Cancel and Reject share the right-hand slot. UpdateButton never leaves both attached,
-        // because the guild branch removes Cancel and the no-guild branch removes Reject.
-        mButtonCancel.DockInside(this, InnerDock.kRight, buttonSize, -12f, 0f);
-        mButtonReject.DockInside(this, InnerDock.kRight, buttonSize, -12f, 0f);
+        // because the incoming form removes Cancel and the outgoing form removes Reject.
+        mButtonCancel.DockInside(this, InnerDock.kRight, buttonSize, -kButtonGap, 0f);
+        mButtonReject.DockInside(this, InnerDock.kRight, buttonSize, -kButtonGap, 0f);
         // Accept is placed relative to Reject, so Reject must be docked first.
-        mButtonAccept.DockOutside(mButtonReject, OuterDock.kLeft, buttonSize, -12f, 0f);
-
-        // Buttons are attached or detached only after every part has a position.
+        mButtonAccept.DockOutside(mButtonReject, OuterDock.kLeft, buttonSize, -kButtonGap, 0f);
+
+        // The name is fitted and the buttons attached only after the outer parts have positions.
         UpdateButton();
         
         MarkDirtyRecursive();
@@ -130,28 +153,27 @@
         mApplication = application;
         if (mApplication == null)
         {
-            return;
-        }
-
-        // In any state other than NoGuild or HasGuild, the name keeps its earlier text.
-        if (FApp.GuildManager.CurrentState == GuildManagerState.NoGuild)
-        {
-            mApplicationName.Text = FLoc.Format("Guild.Recommended.Name", mApplication.GuildTag, mApplication.GuildName);
-        }
-        else if (FApp.GuildManager.CurrentState == GuildManagerState.HasGuild)
-        {
-            mApplicationName.Text = mApplication.PlayerName;
+            // Layout skips an empty row, so the old name and buttons are cleared here.
+            UpdateButton();
+        }
+        else
+        {
+            // The buttons wait for the next Layout, which gives them their positions first.
+            UpdateForm();
         }   
     }
 
     /// <summary>
-    /// Updates the buttons based on the application.
+    /// Settles the row's form, then refits the name and updates the buttons to match it.
     /// </summary>
     public void UpdateButton()
     {
+        UpdateForm();
+        DockName();
+
         // With a guild, the row shows an incoming request. Cancel and the icon are removed, and
         // Accept and Reject are attached only when there is an application.
-        if (FApp.GuildManager.CurrentState == GuildManagerState.HasGuild)
+        if (mForm == RowForm.Incoming)
         {
             mButtonCancel.Unparent();
             mApplicationIcon.Unparent();
@@ -164,11 +186,12 @@
             else
             {
                 mButtonAccept.Unparent();
+                mButtonReject.Unparent();
             }
 
             mApplicationDesc.Text = FLoc.GetString("Guild.Application.Incoming.Label");
         }
-        else if (FApp.GuildManager.CurrentState == GuildManagerState.NoGuild)
+        else if (mForm == RowForm.Outgoing)
         {
             // Without a guild, the row shows this player's outgoing request. Cancel and the icon
             // are attached only when an application exists, while Accept and Reject are always
@@ -178,6 +201,11 @@
                 mButtonCancel.SetParent(this);
                 mApplicationIcon.SetParent(this);
             }
+            else
+            {
+                mButtonCancel.Unparent();
+                mApplicationIcon.Unparent();
+            }
             
             mButtonAccept.Unparent();
             mButtonReject.Unparent();
@@ -187,6 +215,58 @@
     }
 
     /// <summary>
+    /// Settles which form the row takes and writes the name that belongs to it. In a guild state
+    /// that calls for neither form, the row keeps the last one it had.
+    /// </summary>
+    protected void UpdateForm()
+    {
+        if (FApp.GuildManager.CurrentState == GuildManagerState.HasGuild)
+        {
+            mForm = RowForm.Incoming;
+        }
+        else if (FApp.GuildManager.CurrentState == GuildManagerState.NoGuild)
+        {
+            mForm = RowForm.Outgoing;
+        }
+
+        if (mApplication == null)
+        {
+            mApplicationName.Text = string.Empty;
+        }
+        else if (mForm == RowForm.Outgoing)
+        {
+            mApplicationName.Text = FLoc.Format("Guild.Recommended.Name", mApplication.GuildTag, mApplication.GuildName);
+        }
+        else if (mForm == RowForm.Incoming)
+        {
+            mApplicationName.Text = mApplication.PlayerName;
+        }
+    }
+
+    /// <summary>
+    /// Fits the name between the part on its left and the nearest button on its right. For an
+    /// ItemSize.x of 1200 it is 278 wide in an incoming row and 498 wide in an outgoing one.
+    /// </summary>
+    protected void DockName()
+    {
+        float left = kDescInset + (ItemSize.x * kDescWidthShare) + kPartGap;
+        float right = ItemSize.x - kButtonGap - kButtonWidth - kButtonGap;
+        float height = ItemSize.y - 24f;
+
+        if (mForm == RowForm.Incoming)
+        {
+            // Two buttons and no icon, so the name follows the description directly.
+            right -= kButtonWidth + kButtonGap;
+            mApplicationName.DockOutside(mApplicationDesc, OuterDock.kRight, new Vector2(Mathf.Max(0f, right - left), height), kPartGap, 0);
+        }
+        else
+        {
+            left += kIconSize + kPartGap;
+            mApplicationName.DockOutside(mApplicationIcon, OuterDock.kRight, new Vector2(Mathf.Max(0f, right - left), height), kPartGap, 0);
+        }
+    }
+
+    /// <summary>
     /// Build the message to send to the server to cancel the current application.
     /// </summary>
     protected void HandleButtonCancel(FUIButton button, FTouch touch)
